The menu tests share one game object and its static state. Each test puts back what it changed only in its last lines, so a failed assertion partway through leaves later tests running on a changed state: the opponent count, the AI flags, the game state, the end-of-game flag, or a held F1 key. The statistics test also wipes the statistics file and never restores it. The `Select` helper spins forever when asked for a row that does not exist. The restoring should happen even when a test fails, and the wrap and opponent-count behaviour should get their own coverage.

Every test here works on `Igra1.meni` and the statics of `Igra1`. The class comment says the tests put back the fields they change before they return. In practice that restoring is a plain statement at the end of each test. The main-menu test ends with `Igra1.gameState = Igra1.GameState.Meni;`. The settings test ends by setting `napadalno`, `igralec2_UI` and `igralec4_UI` to true. The pause test ends by resetting `gameState`. An assertion that throws before that last line skips the reset, and the next test in the "Game" collection runs on whatever was left behind.

The full-screen test has the same weakness with keys. It adds `Keys.F1` to the keyboard's private key list and removes it only after an assertion. If `Assert.NotEqual(windowed, graphics.IsFullScreen)` fails, F1 stays in the list. Every later `fx.Frame("Update")` then sees it as held. One failure turns into a chain of failures that have nothing to do with the real cause, which is the worst kind of test output to read.

I want the restoring to live in one place that xunit always runs. xunit calls `Dispose` on a test class that implements `IDisposable` after every test, whether the test passed or threw. So the class takes field initializers that record `stNasprotnikov`, `napadalno`, `igralec2_UI`, `igralec4_UI`, `Igra1.gameState` and `Igra1.konec_igre` as they stand when the instance is built. `Dispose` writes those values back, removes F1 from the held keys, and calls `meni.glavniMeni()` so the next test starts on the main menu. The restore statements at the end of the individual tests can go. The setup lines stay, because the tests still need known values to see a change, such as `gameState` forced to `Meni` before a switch handler is expected to change it.

One behaviour shifts a little, and it is deliberate. The settings test used to force the three flags to true at the end, whatever they held before. Now they go back to their values at the start of the test. If the fixture begins with them true, nothing changes. If it does not, later tests now see the real starting state instead of one made up by this test. The same goes for `gameState`: it goes back to its recorded value, which is probably `Meni` since the first test expects the main menu.

The reflection lookup of the keyboard's `_keys` field is now needed in two places, the F1 test and `Dispose`. So it moves into a small static `HeldKeys` helper with the comment that explained it. I considered a try/finally in the F1 test alone. Putting the removal in `Dispose` covers it and any later test that presses keys, and keeps the test body as readable as it is now.

The statistics test is worse than a leaked field. It resets the real statistics file to zero and leaves it there, so running the suite destroys whatever counts were recorded. This state lives in a file rather than in `Igra1`, so `Dispose` is the wrong owner. The test reads the counts through `GameFixture.StatsFile()` first, runs its body in a try, and in the finally resets the file and replays the saved wins and losses with `pristejZmago` and `pristejPoraz` on a fresh `Statistika`. That follows the instance pattern the test already uses: one instance to reset, a new one to add. Each instance probably reads the file when it is built. While the body is open, I also add one check after the menu reset: a fresh instance then reports zero games played, which ties the reset row to `steviloOdigranihIger` and not only to the raw file contents.

`Select` has its own comment admitting that an unknown index loops forever. In a test run that is a hang, not a failure, and it hides which test and which index caused it. The new version records the row it started on. After each step it asserts that the selection has not come back to that row, with the message "Row {index} is not in the current menu." Asking for an index that already is the selection still returns at once, because the loop body never runs.

Example: on a main menu with, say, six rows, `Select(7)` today calls `izberiNaslednjega` without end. With the guard, it steps six times, lands on the start row again, and fails with "Row 7 is not in the current menu." A valid call like `Select(3)` from row 0 behaves as before. It steps three times and stops, and the guard never fires because row 0 is not reached on the way.

Two more helpers support the new cases. `RowCount` steps forward until the selection returns to where it began and returns the number of steps. It has a hundred-step bound so that a broken wrap fails rather than hangs. `IndexOf` walks one full cycle, remembers the index of the row whose label matches, and ends on the starting row. It returns -1 when no row has the label.

The existing wrap test only checks one step across the boundary in each direction. A new case counts the main menu's rows and requires at least five. The other tests open rows 0 to 3, and "Exit" is the row before the first, so it must be a fifth. Stepping forward that many times must visit 0, 1, …, rows−1 in order and land back on 0. Stepping backward must visit rows−1 down to 0. Selecting the last index must show "Exit". That pins down that no row is skipped or repeated, which a single boundary step cannot show.

The settings test shows the back row at index 4 with one opponent, and "Player 3" at index 5 with three opponents. So the player rows start at row 3, one per opponent, and the back row follows the last of them. A new case starts from one opponent and presses row 2 three times. It checks that the count goes 2, 3, 1 and that "Back to main menu" sits at the count plus three each time, so at 5, 6 and 4. This covers the two-opponent layout, which no test checks today. I deliberately do not assert the total row count, because nothing I rely on says the back row is the last one.

The header comment has to change too. It no longer holds that tests put things back before they return; the class now records and restores the shared fields in `Dispose`, and the statistics test restores the file itself. The comment at the end of the main-menu test, which says the state is set back to `Meni`, becomes false once that line is gone, so it now points to `Dispose`.

Nothing outside this class changes. No names used elsewhere are touched, the existing assertions all stay, and the only new calls are to members the file already uses, plus `Enumerable`, which the implicit usings supply just as they already supply `List`.

@@ -2,9 +2,12 @@
  * Drives the shared menu object through its move and select calls and the game's switch handlers,
  * then checks which row is selected, which flags changed, or what the statistics file holds. Every
  * test in the "Game" collection shares one fixture and the static game state (`Igra1.meni`,
- * `gameState`, `konec_igre`), so tests put back the fields they change before they return. The
+ * `gameState`, `konec_igre`), so a test that changes them must not leave them changed. The
  * full-screen test also fakes key presses by editing the keyboard's private key list and running
- * update frames.
+ * update frames. The class records the shared fields when each test starts and puts them back in
+ * Dispose, which xunit runs even when an assertion fails partway through; the statistics test
+ * likewise puts back the counts the statistics file held before it ran. Earlier, each test restored
+ * these fields only in its last lines, so a failed assertion leaked its changes into later tests.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -14,17 +17,73 @@
 namespace JalmeRel.Tests;
 
 [Collection("Game")]
-public class MenuTests(GameFixture fx)
+public class MenuTests(GameFixture fx) : IDisposable
 {
     readonly Meni meni = Igra1.meni;
 
+    // Shared state as it stood before the test. Dispose puts it back even when an assertion fails
+    // halfway through a test.
+    readonly int stNasprotnikov = Igra1.meni.stNasprotnikov;
+    readonly bool napadalno = Igra1.meni.napadalno;
+    readonly bool igralec2_UI = Igra1.meni.igralec2_UI;
+    readonly bool igralec4_UI = Igra1.meni.igralec4_UI;
+    readonly Igra1.GameState gameState = Igra1.gameState;
+    readonly bool konec_igre = Igra1.konec_igre;
+
+    public void Dispose()
+    {
+        HeldKeys().Remove(Keys.F1);
+        meni.stNasprotnikov = stNasprotnikov; meni.napadalno = napadalno; meni.igralec2_UI = igralec2_UI; meni.igralec4_UI = igralec4_UI;
+        Igra1.gameState = gameState; Igra1.konec_igre = konec_igre;
+        meni.glavniMeni();
+    }
+
     /// <summary>
-    /// Steps forward until the row with this index is selected. The index must exist in the current
-    /// menu, or the loop never ends.
+    /// The keyboard's private static key list, read through reflection. A key added to it is seen as
+    /// held by the next update until it is removed.
+    /// </summary>
+    static List<Keys> HeldKeys() =>
+        (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    /// <summary>
+    /// Steps forward until the row with this index is selected. Fails instead of looping forever if
+    /// the selection comes back to the starting row without reaching the index.
     /// </summary>
     void Select(int index)
     {
-        while (meni.dobiIzbranoStevilko() != index) meni.izberiNaslednjega();
+        int start = meni.dobiIzbranoStevilko();
+        while (meni.dobiIzbranoStevilko() != index)
+        {
+            meni.izberiNaslednjega();
+            Assert.True(meni.dobiIzbranoStevilko() != start, $"Row {index} is not in the current menu.");
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows of the current menu by stepping forward until the selection is back where it
+    /// started.
+    /// </summary>
+    int RowCount()
+    {
+        int start = meni.dobiIzbranoStevilko(), rows = 0;
+        do { meni.izberiNaslednjega(); rows++; } while (meni.dobiIzbranoStevilko() != start && rows < 100);
+        Assert.True(rows < 100, "The selection never came back to the starting row.");
+        return rows;
+    }
+
+    /// <summary>
+    /// Walks one full cycle of the current menu and returns the index of the row with this label, or
+    /// -1 if no row has it. The selection ends on the row it started on.
+    /// </summary>
+    int IndexOf(string name)
+    {
+        int start = meni.dobiIzbranoStevilko(), found = -1;
+        do
+        {
+            if (meni.dobiIzbranoIme() == name) found = meni.dobiIzbranoStevilko();
+            meni.izberiNaslednjega();
+        } while (meni.dobiIzbranoStevilko() != start);
+        return found;
     }
 
     [Fact]
@@ -39,9 +98,9 @@
     [Fact]
     public void HoldingF1TogglesFullScreenOncePerPress()
     {
-        // Reads the keyboard's private static key list through reflection, so adding a key makes
-        // the next update see it as held until it is removed.
-        var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        // Adding a key to this list makes the next update see it as held until it is removed.
+        // Dispose removes F1 as well, so a failed assertion below does not leave it held.
+        var keys = HeldKeys();
         var graphics = (GraphicsDeviceManager)fx.Game.Services.GetService(typeof(IGraphicsDeviceManager));
         bool windowed = graphics.IsFullScreen;
         // Runs one frame with F1 up first, so the next frame sees F1 go from up to down.
@@ -74,6 +133,27 @@
     }
 
     [Fact]
+    public void EveryMainMenuRowIsVisitedOnceInEachDirectionBeforeTheSelectionWraps()
+    {
+        meni.glavniMeni();
+        int rows = RowCount();
+        // The other tests open rows 0 to 3, and "Exit" comes after them.
+        Assert.True(rows >= 5, $"The main menu has only {rows} rows.");
+
+        var forward = new List<int>();
+        for (int i = 0; i < rows; i++) { forward.Add(meni.dobiIzbranoStevilko()); meni.izberiNaslednjega(); }
+        Assert.Equal(Enumerable.Range(0, rows), forward);
+        Assert.Equal(0, meni.dobiIzbranoStevilko());
+
+        var backward = new List<int>();
+        for (int i = 0; i < rows; i++) { meni.izberiPrejsnjega(); backward.Add(meni.dobiIzbranoStevilko()); }
+        Assert.Equal(Enumerable.Range(0, rows).Reverse(), backward);
+
+        Select(rows - 1);
+        Assert.Equal("Exit", meni.dobiIzbranoIme());
+    }
+
+    [Fact]
     public void MainMenuOpensItsSubmenusAndStartsAMatch()
     {
         // Row 1 of the main menu opens the multiplayer submenu, whose first row is "Create game".
@@ -95,11 +175,10 @@
         fx.Game.switchPodmeniStatistika();
         Assert.Equal("Local game", meni.dobiIzbranoIme());
 
-        // With "Local game" (row 0) selected, the main menu starts a match. The state is set back
-        // to Meni so later tests start from the menu.
+        // With "Local game" (row 0) selected, the main menu starts a match. Dispose puts the state
+        // back so later tests start from the menu.
         fx.Game.switchGlavniMeni();
         Assert.Equal(Igra1.GameState.Igra, Igra1.gameState);
-        Igra1.gameState = Igra1.GameState.Meni;
     }
 
     [Fact]
@@ -139,7 +218,23 @@
         Assert.Equal("Back to main menu", meni.dobiIzbranoIme());
         fx.Game.switchPodmeniNastavitve();
         Assert.Equal("Local game", meni.dobiIzbranoIme());
-        meni.napadalno = true; meni.igralec2_UI = true; meni.igralec4_UI = true;
+    }
+
+    [Fact]
+    public void SettingsBackRowSitsAfterOnePlayerRowPerOpponent()
+    {
+        meni.stNasprotnikov = 1;
+        meni.glavniMeni(); Select(2);
+        fx.Game.switchGlavniMeni();
+        // Row 2 steps the opponent count 2, 3 and back to 1. The player rows start at row 3, one per
+        // opponent, and "Back to main menu" follows the last of them.
+        foreach (int expected in new[] { 2, 3, 1 })
+        {
+            Select(2);
+            fx.Game.switchPodmeniNastavitve();
+            Assert.Equal(expected, meni.stNasprotnikov);
+            Assert.Equal(expected + 3, IndexOf("Back to main menu"));
+        }
     }
 
     [Fact]
@@ -168,25 +263,39 @@
         fx.Game.switchPodmeniPavza();
         Assert.True(Igra1.konec_igre);
         Assert.Equal("Local game", meni.dobiIzbranoIme());
-        Igra1.gameState = Igra1.GameState.Meni;
     }
 
     [Fact]
     public void StatisticsCountWinsAndLossesInTheFileAndResetFromTheMenu()
     {
-        // Resets the file first so the counts below start from zero.
-        new Statistika().ponastaviStatistiko();
-        var s = new Statistika();
-        s.pristejZmago(); s.pristejPoraz(); s.pristejPoraz();
-        Assert.Equal((1, 2), GameFixture.StatsFile());
-        // A fresh instance reads the counts from the file and adds them: 1 win + 2 losses = 3
-        // games.
-        Assert.Equal(3, new Statistika().steviloOdigranihIger());
-
-        meni.podmeniStatistika();
-        // The first row of the statistics submenu writes zero wins and zero losses back to the
-        // file.
-        fx.Game.switchPodmeniStatistika();
-        Assert.Equal((0, 0), GameFixture.StatsFile());
+        // Keeps the counts the file holds now so they can be put back when the test is done.
+        var (wins, losses) = GameFixture.StatsFile();
+        try
+        {
+            // Resets the file first so the counts below start from zero.
+            new Statistika().ponastaviStatistiko();
+            var s = new Statistika();
+            s.pristejZmago(); s.pristejPoraz(); s.pristejPoraz();
+            Assert.Equal((1, 2), GameFixture.StatsFile());
+            // A fresh instance reads the counts from the file and adds them: 1 win + 2 losses = 3
+            // games.
+            Assert.Equal(3, new Statistika().steviloOdigranihIger());
+
+            meni.podmeniStatistika();
+            // The first row of the statistics submenu writes zero wins and zero losses back to the
+            // file.
+            fx.Game.switchPodmeniStatistika();
+            Assert.Equal((0, 0), GameFixture.StatsFile());
+            // A fresh instance reads the zeroed file and counts no games.
+            Assert.Equal(0, new Statistika().steviloOdigranihIger());
+        }
+        finally
+        {
+            // Puts back the counts the file held before the test, even if an assertion failed.
+            new Statistika().ponastaviStatistiko();
+            var restore = new Statistika();
+            for (int i = 0; i < wins; i++) restore.pristejZmago();
+            for (int i = 0; i < losses; i++) restore.pristejPoraz();
+        }
     }
 }
